When a ward's physics body goes missing or is destroyed, its shadow panel stays on screen. It sits frozen at its last position and size, and the runes stop pulsing. Players see a stale dark wall with nothing behind it. A look that has never had a live body also sits wherever it was spawned.

The panel should not be visible at all while the ward has no live body. It should show again, correctly placed, as soon as a live body is present. Callers should not need to change how they create or hold the look.

Today the look has two phases. Create spawns a GameObject and adds glow, edge, body, facet and three rune renderers at sorting orders 5 to 10. LateUpdate then places and sizes them from the ward every frame. The guard at the top of LateUpdate returns early when `ward.Body == null || ward.Body.IsDestroyed`, and its comment says the look itself is left in place. That is the weakness. Every renderer stays enabled, so the last position, rotation, sizes and rune colours freeze on screen for as long as the look exists.

Take a ward whose body is destroyed while the rune sine sits at some value. The edge, body and facet keep the last `width` and `height` they were given. The glow keeps `width * 3f` by `height * 1.3f` at alpha .30. Each rune keeps whatever alpha between .3 and .8 it had on that frame, because nothing writes `runes[i].color` any more. The result is a motionless violet slab that no longer matches anything in the physics world.

The same gap covers a second case. If the body is already missing when Create runs, the first LateUpdate returns at once. The freshly built renderers then draw wherever the new GameObject happens to sit, at whatever size the sprite helper gave them.

The look's own job is to mirror the ward visually, so the fix belongs here. A live body should make the look visible, and no live body should make it invisible. I want this to be reversible. The ward object keeps its identity across frames, and its `Body` may well be set again later. PossessionWards also holds the look through `ward.Look`, and probably decides itself when to tear the look down.

Several other routes come to mind. Calling Destroy on the look's GameObject from inside LateUpdate would leave `ward.Look` pointing at a destroyed component, which is probably awkward for the owner. It would also make a returning body invisible for good. Deactivating the GameObject with SetActive is worse in a quieter way: LateUpdate would stop running, so nothing would ever switch it back on. Toggling `enabled` on each SpriteRenderer keeps the component updating while drawing nothing, which is exactly the reversible state I need.

So I keep a small visibility flag and a private helper that flips `enabled` on edge, body, facet, glow and every rune. The helper returns early when the requested state already holds, so a steady state costs almost nothing per frame. Create calls the helper to hide the look before returning. The flag starts at true so that first call actually takes effect. In LateUpdate the guard now hides the look before returning. The look is shown again only at the very end, after position, rotation, sizes and rune colours for this frame are written. LateUpdate runs before rendering, so a look that becomes visible is already placed for that frame and cannot flash at a stale spot.

Some comments need mending. The guard's comment about the look being left in place becomes false and has to describe the hiding. The header comment only says LateUpdate repositions, rotates and resizes, so it should also say the renderers start hidden and stay hidden while the ward has no live body. Nothing public changes: `Create(PossessionWards.Ward)` keeps its signature and still returns the look that PossessionWards stores in `ward.Look`. The sizing, insets, rune spacing and alpha formula stay exactly as they are.

A test should create a look for a ward with a live body, run a frame, and check that all seven renderers are enabled and placed at the body's position. Then it should destroy the body, run a frame, and check that all seven are disabled. After assigning a fresh live body and running one more frame, everything should be enabled again at the new position. A fourth case creates the look while `Body` is null and checks that nothing is drawn before the first valid frame.

@@ -1,8 +1,8 @@
 /*
  * Draws a ward as a layered dark panel that follows its physics body. Create builds glow, edge,
  * body, facet and three rune renderers as children, with sorting orders 5 to 10 stacking them back
- * to front. LateUpdate then repositions, rotates and resizes them every frame to the ward's
- * current dimensions.
+ * to front; they start hidden. LateUpdate then repositions, rotates and resizes them every frame
+ * to the ward's current dimensions, and keeps them all hidden while the ward has no live body.
  */
 using MiraVia.Abilities.FreezeRay;
 using UnityEngine;
@@ -22,18 +22,39 @@
             for (int i = 0; i < 3; i++)
                 look.runes[i] = DarkMagicEffects.Sprite(look.transform,
                     PossessionArt.Glyph(i + 2), 10, DarkMagicEffects.Light);
+            // Nothing is drawn until the first LateUpdate has placed the look on a live body.
+            look.SetShown(false);
             return look;
         }
 
         private PossessionWards.Ward ward;
         private SpriteRenderer edge, body, facet, glow;
         private readonly SpriteRenderer[] runes = new SpriteRenderer[3];
+        private bool shown = true;
+
+        // Renderers are toggled rather than the GameObject, so LateUpdate keeps running and can
+        // bring the look back once the ward has a live body again.
+        private void SetShown(bool value)
+        {
+            if (shown == value) return;
+            shown = value;
+            edge.enabled = value;
+            body.enabled = value;
+            facet.enabled = value;
+            glow.enabled = value;
+            for (int i = 0; i < runes.Length; i++)
+                runes[i].enabled = value;
+        }
 
         private void LateUpdate()
         {
-            // The frame is skipped once the body is missing or destroyed; the look itself is left
-            // in place.
-            if (ward.Body == null || ward.Body.IsDestroyed) return;
+            // While the body is missing or destroyed every renderer is hidden, so no stale panel
+            // lingers; the look reappears once a live body is back.
+            if (ward.Body == null || ward.Body.IsDestroyed)
+            {
+                SetShown(false);
+                return;
+            }
             float width = (float)ward.HalfWidth * 2; // render beyond the hitbox
             float height = (float)ward.Height;
             transform.position = (Vector2)ward.Body.body.position;
@@ -62,6 +83,8 @@
                 runes[i].color = new Color(.8f, .4f, 1f,
                     .55f + .25f * Mathf.Sin(Time.time * 3f - i));
             }
+            // Shown only after this frame's placement, so it never draws at a stale spot.
+            SetShown(true);
         }
     }
 }
